When a disgorging line puts a bulk wine or spirit product into stock, the disgorging check only looks at the packaging of that line. A line with no fiscal state, no duty-holding status or no vintage is accepted, although the general stock-line check already treats a missing fiscal state or duty-holding status as an error. Callers should be able to ask the disgorging check to report these missing values too, with the same errors as the general check and all cumulated in one result. Callers that do not ask for it must get exactly what they get today.

ControlerStockProduitLorsDegorgement takes the stock line, its product and the stock parameters. In the branch that deals with the generated stock, the only property of the line it looks at is CondiId: if it is empty, the ConditionnementObligatoire error is added, and then the result is returned. Nothing there reads EtatFiscalId, DetentionDroitId or MillesimeId, so a line can be incomplete on all three and still leave this check with no error.

The general check, ControlerStockProduit, is stricter. Right after its own packaging test it rejects an empty EtatFiscalId with EtatFiscalLogeObligatoire and an empty DetentionDroitId with DetentionDroitObligatoire. The two rules sit inline in that method, which is why the disgorging check cannot benefit from them today. Bulk product that comes out of a disgorging ends up in the same stock, so I see no reason for it to be unable to meet the same requirements.

The disgorging screen calls the method with exactly three arguments: the line being updated, the product used and the stock parameters. If I made the extra rules unconditional, that screen could start refusing lines that it accepts now, so they have to be something the caller asks for. An optional last parameter with a null default keeps that call compiling and giving the same result. Since it is an optional parameter and not an overload, assemblies that call the method have to be rebuilt together with this one, which is probably how the solution is built anyway.

For the switch I considered a plain boolean, but it would not be enough. The vintage rule needs to know whether the wine is subject to a vintage, whether the product is bulk and whether the line is a fallback with a derived product. StockProduitPropriete carries these three facts, and the general check already receives one. Taking that entity as the optional argument gives me the switch and the data together: when it is null, nothing more is checked, and when it is supplied, the complementary checks run. It also avoids a call where the boolean is true but the data for the vintage is missing.

For the fiscal state and the duty-holding status I do not want a second copy of the two tests. I move them into a private helper, ControlerEtatFiscalEtDetentionDroit, which returns a BusinessResult like the other private controls, and both public methods merge it. The kinds and messages stay as they are, including the slightly odd pairing of the EtatFiscalLogeObligatoire kind with the EtatFiscalLogeInexistant text. Changing that pairing would alter what users read and is not part of this need. In ControlerStockProduit the merge stands where the tests stood, so the errors keep their order between the packaging error and the controls that follow.

The packaging test stays out of the helper. The disgorging check already has its own, which must keep running when no properties are supplied, and including it in the helper would report the same error twice when they are. For the vintage I reuse ControlerMillesime with the values from the supplied entity, so the exemption for derived products should carry over without being restated here.

Take a line with CondiId filled in, EtatFiscalId equal to an empty string and DetentionDroitId null, reaching that branch. Today the CondiId test is false, nothing is added and the result comes back without an error. With a StockProduitPropriete supplied, the same line gets two errors, EtatFiscalLogeObligatoire on EtatFiscalId and DetentionDroitObligatoire on DetentionDroitId, plus the vintage error if the wine calls for one and MillesimeId is missing. With three arguments it still gets nothing.

If CondiId is empty as well, the new block still runs, because it follows the packaging test and is not an alternative to it. The user then sees the packaging error first and the others after it, which is better than discovering them one save at a time. The extra checks sit inside the packaging branch only, so a product that does not reach it gains no new error even when the properties are supplied. The parameter documentation says so.

One point still has to be checked by whoever adopts the option: the supplied properties must describe the same product as the line. The method does not compare them, and the general check probably relies on the same discipline. I prefer to document the parameter clearly over inventing an error for a programming mistake.

Tests should pin down the three-argument call on an incomplete line, which must stay without these errors, and the same line with properties, which must give both fiscal errors. A case with an empty packaging should confirm that the errors are cumulated in order. For the vintage, one case with the flag set and one with a derived product are enough. Finally, a test on ControlerStockProduit with both fiscal values empty should show the same two errors, in the same order, as before.

@@ -64,19 +64,7 @@
                             BusinessErrorResGestionCom.Conditionnement.ConditionnementObligatoire);
                 }
 
-                if (string.IsNullOrEmpty(entiteAValider.EtatFiscalId))
-                {
-                    businessResult.AddError(() => entiteAValider.EtatFiscalId,
-                        BusinessErrorKindsComptaMat.EtatFiscalLoge.EtatFiscalLogeObligatoire,
-                            BusinessErrorResComptaMat.EtatFiscalLoge.EtatFiscalLogeInexistant);
-                }
-
-                if (string.IsNullOrEmpty(entiteAValider.DetentionDroitId))
-                {
-                    businessResult.AddError(() => entiteAValider.DetentionDroitId,
-                        BusinessErrorKindsComptaMat.DetentionDroit.DetentionDroitObligatoire,
-                            BusinessErrorResComptaMat.DetentionDroit.DetentionDroitObligatoire);
-                }
+                businessResult.Merge(ControlerEtatFiscalEtDetentionDroit(entiteAValider));
 
                 // Both helpers read vinAlc members directly, so they depend on the same non-null
                 // vinAlc.
@@ -133,10 +121,16 @@
         /// <param name="stockProduit">Obligatoire. <see cref="StockProduit"/>.</param>
         /// <param name="produit">Obligatoire. Produit d'un <see cref="StockProduit"/>.</param>
         /// <param name="paramStock">Obligatoire. Entité <see cref="ParamStock"/> contenant les Paramètres de Gestion de la circulation du produit du Stock.</param>
-        /// <returns></returns>
+        /// <param name="stockProduitPropriete">
+        /// Facultatif. Propriétés Read Only du <see cref="StockProduit"/>, correspondant au même produit.
+        /// Si renseigné, le millésime, l'état fiscal et la détention de droit sont également contrôlés
+        /// pour un produit vrac dont la génération de stock est autorisée.
+        /// </param>
+        /// <returns>Le résultat du contrôle de cohérence.</returns>
         public static BusinessResult ControlerStockProduitLorsDegorgement(StockProduit stockProduit, 
                                                                             Produit produit, 
-                                                                            ParamStock paramStock)
+                                                                            ParamStock paramStock,
+                                                                            StockProduitPropriete stockProduitPropriete = null)
         {
             BusinessResult businessResult
                 = new BusinessResult();
@@ -172,6 +166,16 @@
                         businessResult.AddError(() => stockProduit.CondiId,
                                                 BusinessErrorKindsGestionCom.Conditionnement.ConditionnementObligatoire,
                                                 BusinessErrorResGestionCom.Conditionnement.ConditionnementObligatoire);
+                    }
+
+                    // Contrôles complémentaires, uniquement si l'appelant fournit les propriétés du StockProduit
+                    if (stockProduitPropriete != null)
+                    {
+                        businessResult.Merge(ControlerMillesime(stockProduit,
+                                                                stockProduitPropriete.VinAlcMillesime,
+                                                                stockProduitPropriete.ProduitEstVracVinAlc,
+                                                                stockProduitPropriete.EstRepliAvecProduitDerive));
+                        businessResult.Merge(ControlerEtatFiscalEtDetentionDroit(stockProduit));
                     }
                 }
             }
@@ -204,6 +208,32 @@
                             BusinessErrorResComptaMat.Millesime.MillesimeObligatoire);
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Contrôle la présence de l'état fiscal et de la détention de droit dans un <see cref="StockProduit"/> de type Vin/Alc.
+        /// </summary>
+        /// <param name="entiteAValider"><see cref="StockProduit"/> à valider.</param>
+        /// <returns>Le résultat du contrôle, les deux erreurs pouvant être cumulées.</returns>
+        private static BusinessResult ControlerEtatFiscalEtDetentionDroit(StockProduit entiteAValider)
+        {
+            BusinessResult result = new BusinessResult();
+
+            if (string.IsNullOrEmpty(entiteAValider.EtatFiscalId))
+            {
+                result.AddError(() => entiteAValider.EtatFiscalId,
+                    BusinessErrorKindsComptaMat.EtatFiscalLoge.EtatFiscalLogeObligatoire,
+                        BusinessErrorResComptaMat.EtatFiscalLoge.EtatFiscalLogeInexistant);
+            }
+
+            if (string.IsNullOrEmpty(entiteAValider.DetentionDroitId))
+            {
+                result.AddError(() => entiteAValider.DetentionDroitId,
+                    BusinessErrorKindsComptaMat.DetentionDroit.DetentionDroitObligatoire,
+                        BusinessErrorResComptaMat.DetentionDroit.DetentionDroitObligatoire);
+            }
+
             return result;
         }
 
